Saving a tipo de medidor together with its FechaFin takes two separate calls today, and a caller who forgets the second probably leaves the old date stored without any error. Offer a single operation that performs both writes, leaving the existing two as they are.

The class keeps two writes apart. actualizar hands the record to the service's actualizar, and actualizarFechaFin is a separate entry point routed to the service method of the same name. The comment on the latter says outright that the class does not combine them and that a caller wanting both must make both calls. The service's actualizar probably does not store FechaFin, otherwise the second write would have little purpose; that still has to be checked there. If so, forgetting the second call loses the new date silently.

I add actualizarConFechaFin, which calls actualizar and then actualizarFechaFin with the same record. Making actualizar do both would change what present callers get, so I leave it alone. I also avoid an overload of actualizar: the tests pass bs.actualizar and bs.actualizarFechaFin as method groups, and a distinct name cannot disturb how those resolve. Going through the two public methods, rather than making two calls on one service object, gives exactly what a caller gets today by writing both calls, and I need not assume that a service object can be used twice.

Take a record with Id 7 and a FechaFin of 31 December 2024. Today actualizar on it reaches only the service's actualizar, and the date write happens only if the caller also calls actualizarFechaFin. With the new method, one call makes both writes for record 7, in that order. If the first write throws, the second is never attempted. If the second throws, the first has already been made; there is no transaction here, so the new method's comment says so instead of implying that both succeed or fail together.

The comment on actualizarFechaFin becomes false and has to point to the combined method, and the header needs a mention too, since it says every method builds a service object and this one builds none itself. A test should change an ordinary field and FechaFin on a stored record, make the single call, and find both new values on reading it back. It should also pin down that actualizarFechaFin on its own behaves as before.

@@ -3,6 +3,8 @@
  * SJ_Cat_TipoMedidor, with a new service object built in each method and no state kept between
  * calls. Beyond the usual operations it exposes a separate actualizarFechaFin write and a
  * listaFechaFinNoNula read, both routed to the service methods of the same name.
+ * actualizarConFechaFin builds no service object itself: it calls actualizar and then
+ * actualizarFechaFin.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,18 @@
         }
 
         /// <summary>
-        /// A separate entry point from actualizar that calls a different service method; this class
-        /// does not combine the two, so a caller wanting both must make both calls.
+        /// Makes both writes for one record: actualizar first, then actualizarFechaFin. They do not
+        /// form a transaction, so if the second one throws, the first has already been made.
+        /// </summary>
+        public void actualizarConFechaFin(MJ_Cat_TipoMedidor mj_cat_tipomedidor)
+        {
+            actualizar(mj_cat_tipomedidor);
+            actualizarFechaFin(mj_cat_tipomedidor);
+        }
+
+        /// <summary>
+        /// A separate entry point from actualizar that calls a different service method; a caller
+        /// wanting both writes can use actualizarConFechaFin.
         /// </summary>
         public void actualizarFechaFin(MJ_Cat_TipoMedidor mj_cat_tipomedidor)
         {
